A drawer row fails with a bare NullReferenceException in two cases: when it is built with a null MenuName, and when SetLabelFont is called on a header row. Neither says which row was involved or what the caller did wrong, so a gap in the menu data is hard to trace. Index is no help, because it reads 0 whatever index was passed in.

Both failures should name the row and explain the mistake, using exception types that fit. Index should report the value given at creation, and callers should be able to tell beforehand whether a row is a header. Valid rows must look as they do now.

NavDrawerItem picks its style from the MenuName argument: an empty string gives a horizontal submenu row, and anything else gives a grey-backed header. The test for this is MenuName.ToString().Length ==0, so a null argument fails inside the condition itself. The comment above it already admits as much. What comes out is a NullReferenceException that says nothing about which argument was null or which row was being built.

SetLabelFont has the same weakness in another form. It goes straight to label, and its summary says that label exists only on rows built with an empty MenuName. On a header the call ends in another NullReferenceException, which looks like a fault inside the control. In fact the caller has used a method that this kind of row does not support. The two cases call for different exception types: the first is a bad argument, so ArgumentNullException fits, and the second is a call that does not suit the object's state, so InvalidOperationException fits.

A useful message has to identify the row, and the obvious identifier is Index. The constructor takes an index but never stores it, and the setter is private, so Index stays at 0 for every row. I need to assign it first, otherwise the SetLabelFont message would blame row 0 every time. That is a visible change for anyone reading Index, but the property can hardly have been meant to ignore its own constructor argument. I still have to check that nothing leans on the constant 0.

Treating null as an empty string would be the shortest way to stop the first exception, and I don't want it. Master1 and Master2 build a header by passing the same menu name as both ProductName and MenuName, and they pass an empty string only for submenu rows. A null therefore most likely means a header whose name is missing from the menu data. Reading it as empty would quietly turn that header into a submenu row with no text, which hides the bad data and makes it harder to find than it is today.

For SetLabelFont, the tempting alternative is to apply the font to Mlabel when the row is a header. That would make the call succeed, but it also gives the method a new meaning and lets header styling drift without anyone deciding that it should. The existing summary presents the method as one for the other kind of row, so I keep that limit and make breaking it understandable.

If the method refuses headers, a caller needs a way to ask first. The MenuName property is not reliable for this, because the caller sets it separately from the constructor argument, and a submenu row may well carry a non-empty value there. The dependable evidence is which label the constructor created, and both fields are private. I therefore expose a read-only IsHeader that is true when Mlabel exists, and SetLabelFont uses the same property for its own check, so the answer a caller gets and the rule being enforced cannot disagree.

Take a row built with index 3 and null for both names. Under the present lines the constructor stops with a NullReferenceException that mentions neither the 3 nor MenuName. Under the new lines it throws ArgumentNullException with ParamName "MenuName" and a message that starts "Drawer row 3 (ProductName: null) was given no MenuName." and goes on to say what to pass for each kind of row. If ProductName does have a value, it appears in quotes, which probably makes the faulty menu entry easier to find than a number alone.

Now take a header built with index 4 and the name "Orders", followed by SetLabelFont(18, FontAttributes.Bold). Today that is a NullReferenceException. Afterwards it is an InvalidOperationException saying that the label font of drawer row 4 cannot be set because it is the header "Orders", with a pointer to IsHeader. The check comes before either assignment, so nothing on the row has changed when the exception is thrown. On a submenu row the check passes and the font is set exactly as before.

The boundaries stay where they are. An empty MenuName still selects the submenu style, and a single space still has length 1 and so still gives a header. I add no check on ProductName: a null there alongside an empty MenuName is accepted today, and rejecting it would break a drawer that currently opens. The one compatibility risk is code that catches NullReferenceException around these calls. That seems unlikely, but it is worth a search. The comments that promise a NullReferenceException become false, so they have to change together with the behaviour.

A test should pin down the exception type and ParamName for a null MenuName, and that the message contains the index and the ProductName. It should check that SetLabelFont on a header throws InvalidOperationException containing the index and the header text, and that on a submenu row it does not throw. It should also confirm that Index returns a non-zero constructor value, and that IsHeader is false for an empty MenuName and true for "Orders", even when the MenuName property is later set to something else.

@@ -2,7 +2,8 @@
  * Renders one drawer row whose style depends on the MenuName argument. An empty MenuName gives a
  * horizontal row that shows ProductName with vertical padding, and any other value gives a
  * grey-backed row that shows MenuName. Row, Col, MenuId and MenuName are set by the caller and
- * read back when the row is tapped.
+ * read back when the row is tapped. A null MenuName selects neither style and is rejected, and
+ * SetLabelFont is refused on grey-backed header rows; both errors say which row they concern.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +12,10 @@
 {
     class NavDrawerItem : ContentView
     {
+        /// <summary>
+        /// The index the caller gave this row when creating it. Error messages use it to say which
+        /// row failed.
+        /// </summary>
         public int Index { get; private set; }
         public int Row { get; set; }
         public int Col { get; set; }
@@ -19,6 +24,16 @@
         public string MenuId { get; set; }
         public string MenuName { get; set; }
 
+        /// <summary>
+        /// True for a grey-backed header row, false for a submenu row. It follows the constructor
+        /// argument, not the MenuName property, which the caller sets separately.
+        /// </summary>
+        public bool IsHeader
+        {
+            get { return Mlabel != null; }
+        }
+
+        // The constructor creates exactly one of these: label for a submenu row, Mlabel for a header.
         Label label;
         Label Mlabel;
         string normText;
@@ -26,11 +41,29 @@
         Image Pic;
         StackLayout stackLayout;
 
+        /// <summary>
+        /// Builds a header row when MenuName has text and a submenu row when it is empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// MenuName is null, so the kind of row cannot be decided.
+        /// </exception>
         public NavDrawerItem(int index,string ProductName,string MenuName, string URL)
         {
+            Index = index;
 
-            // A null MenuName throws NullReferenceException here; Master1 passes the menu name for
-            // headers and an empty string for submenu rows.
+            // Master1 passes the menu name for headers and an empty string for submenu rows, so null
+            // most likely means a menu entry without a name. Showing it as a submenu row would hide that.
+            if (MenuName == null)
+            {
+                throw new ArgumentNullException(
+                    "MenuName",
+                    string.Format(
+                        "Drawer row {0} (ProductName: {1}) was given no MenuName. " +
+                        "Pass the menu name for a header row or an empty string for a submenu row.",
+                        index,
+                        ProductName == null ? "null" : "\"" + ProductName + "\""));
+            }
+
             if(MenuName.ToString().Length ==0)
             {
                 Pic = new Image()
@@ -84,11 +117,22 @@
         }
 
         /// <summary>
-        /// label is only created in the empty-MenuName branch, so calling this on a header row
-        /// throws NullReferenceException.
+        /// Sets the font of a submenu row's label. Header rows do not support this; check IsHeader
+        /// first when the kind of row is not known.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The row is a header row.</exception>
         public void SetLabelFont(double fontSize, FontAttributes attributes)
         {
+            if (IsHeader)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot set the label font of drawer row {0}: it is the header \"{1}\", and only " +
+                        "submenu rows support this. Check IsHeader before calling SetLabelFont.",
+                        Index,
+                        Mlabel.Text));
+            }
+
             label.FontSize = fontSize;
             label.FontAttributes = attributes;
 
